The main menu's panel flags fall out of step with what is on screen. When a panel is hidden or shown by the general menu switch, for example by a back button or by pressing Escape, the options, graphics and exit flags are not updated. The next tap on their buttons then does nothing visible, and the player has to tap again. The logo title can also stay hidden after the graphics panel has gone, including when the options panel closes it. The flags and the logo should always match what is actually shown.

Three panels in this menu are driven by bool flags: OptionsMenu, GraphicsMenu and ExitMenu each check optionsMenuOn, graphicsMenuOn or exitMenuOn to decide whether to open or close. The same panels are also switched by EnableMenu, which hides twelve panels, including optionsMenu, graphicsMenu and exitMenu, and then shows activeMenu. EnableMenu never touches the flags, so the flags only describe what the toggle methods last did, not what is on screen.

The mismatch shows up in two directions. If graphics is open, graphicsMenuOn is true and logoTitle is hidden. A button that then calls EnableMenu(entranceMenu) hides graphicsMenu, but graphicsMenuOn stays true and the logo stays off. The next tap on the graphics button takes the else branch: it shows the logo and sets the already hidden panel inactive. Nothing opens until a second tap. In the other direction, Escape runs ShowExitDelayed, which calls EnableMenu(exitMenu). The exit panel appears with exitMenuOn still false, so the first ExitMenu call sets it active again, which changes nothing, and only the second call closes it. The comment on ShowExitDelayed even records that this path leaves exitMenuOn unchanged.

There is a related slip in OptionsMenu. Opening options hides graphicsMenu and clears graphicsMenuOn but never restores logoTitle, which only GraphicsMenu's own close branch brings back. Switching straight from graphics to options therefore leaves the logo missing.

I want EnableMenu to own the flag state for the panels it touches. After hiding its twelve panels, it will clear all three flags through a small helper. If graphicsMenuOn was true, the helper first brings the logo back, mirroring GraphicsMenu's close branch. After showing activeMenu, a second helper compares it against optionsMenu, graphicsMenu and exitMenu. If one matches, it sets that flag, and for graphics it also hides the logo, as GraphicsMenu does when it opens. In OptionsMenu I restore the logo when graphicsMenuOn was set, before clearing it.

Another option would be to make the toggles read optionsMenu.activeSelf instead of the flags. That would fix the toggles but leave the public flags wrong for anything else that reads them, and it would not address the logo. Keeping the flags and syncing them in the one place that bypasses the toggles is the smaller change and keeps the flags meaningful. upgradeMenuOn and showroomMenuOn stay untouched: they track upgraderoom and showroom, which EnableMenu never hides. The upgradeMenu panel it does hide is a different object.

On edge cases, a null activeMenu still throws at the same SetActive call as before, but the flags are already cleared by then. I document that in the comment. Calling EnableMenu with a panel that has no flag, such as gameTypeMenu, just leaves all three flags false. Pressing Escape while the exit panel is up runs ShowExitDelayed again, and EnableMenu again leaves exitMenu shown with exitMenuOn true, so repeated Escapes are harmless. The exit panel's buttons probably either call ExitMenu alone or pair it with EnableMenu(entranceMenu). In both cases the first ExitMenu call now closes the panel. That is a visible change, but it is the intended one.

Concrete runs: with graphics open, EnableMenu(entranceMenu) now leaves graphicsMenuOn false and the logo active, so one tap on the graphics button opens it. Before, it took two taps and the logo stayed hidden in the meantime. After Escape, exitMenuOn is true, so one ExitMenu call hides the exit panel. Before, the first call was a no-op and the flag only became true then. Options opened while graphics is up now shows the logo again, where before it stayed hidden.

A test should open graphics, call EnableMenu with entranceMenu, and assert that graphicsMenuOn is false and logoTitle is active. It should then call GraphicsMenu once and assert that the panel is active. It should call EnableMenu(exitMenu) and check that exitMenuOn is true and that one ExitMenu call deactivates the panel. Finally, it should open graphics, then options, and assert that the logo is active. I also update the comments on ShowExitDelayed, EnableMenu and OptionsMenu, which would otherwise be false.

@@ -137,8 +137,8 @@
     }
 
     /// <summary>
-    /// Hides the entrance panel, waits a moment, then shows the exit panel through EnableMenu. This
-    /// path leaves exitMenuOn unchanged, so ExitMenu's toggle still goes by its previous value.
+    /// Hides the entrance panel, waits a moment, then shows the exit panel through EnableMenu,
+    /// which also sets exitMenuOn, so the next ExitMenu call closes the panel.
     /// </summary>
     IEnumerator ShowExitDelayed()
     {
@@ -153,8 +153,11 @@
 
     /// <summary>
     /// Hides twelve listed panels, then shows activeMenu, so the chosen one is the only listed
-    /// panel left on. Background, showroom, upgrade room, logo and the other panels are not
-    /// touched. A null argument throws when SetActive is called on it.
+    /// panel left on. The options, graphics and exit flags follow the panels: all three are
+    /// cleared, and the one whose panel is shown is set again. The logo title returns when the
+    /// graphics panel is hidden and is hidden when that panel is the one shown. Background,
+    /// showroom, upgrade room and the other panels are not touched. A null argument throws when
+    /// SetActive is called on it, after the flags have been cleared.
     /// </summary>
     public void EnableMenu(GameObject activeMenu)
     {
@@ -171,15 +174,17 @@
         achievementsMenu.SetActive(false);
         exitMenu.SetActive(false);
         upgradeMenu.SetActive(false);
+        ClearPanelFlags();
 
         activeMenu.SetActive(true);
+        MarkShownPanel(activeMenu);
 
     }
 
 
     /// <summary>
     /// Options and graphics panels exclude each other: opening either closes the other and clears
-    /// its flag.
+    /// its flag. Closing graphics this way brings the logo title back as well.
     /// </summary>
     public void OptionsMenu()
     {
@@ -189,6 +194,10 @@
             optionsMenu.SetActive(true);
             optionsMenuOn = true;
 
+            if (graphicsMenuOn)
+            {
+                logoTitle.SetActive(true);
+            }
             graphicsMenu.SetActive(false);
             graphicsMenuOn = false;
         }
@@ -243,6 +252,45 @@
             logoTitle.SetActive(true);
             graphicsMenu.SetActive(false);
             graphicsMenuOn = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Clears the options, graphics and exit flags once EnableMenu has hidden their panels, and
+    /// brings the logo title back if the graphics panel had hidden it.
+    /// </summary>
+    void ClearPanelFlags()
+    {
+        if (graphicsMenuOn)
+        {
+            logoTitle.SetActive(true);
+        }
+
+        optionsMenuOn = false;
+        graphicsMenuOn = false;
+        exitMenuOn = false;
+    }
+
+
+    /// <summary>
+    /// Sets the flag of the panel EnableMenu has just shown, when it is one of the toggled ones, so
+    /// the next toggle call closes it instead of opening it again.
+    /// </summary>
+    void MarkShownPanel(GameObject shownMenu)
+    {
+        if (shownMenu == optionsMenu)
+        {
+            optionsMenuOn = true;
+        }
+        else if (shownMenu == graphicsMenu)
+        {
+            logoTitle.SetActive(false);
+            graphicsMenuOn = true;
+        }
+        else if (shownMenu == exitMenu)
+        {
+            exitMenuOn = true;
         }
     }
 
